The button effect offers a switch for its scale animation, but no say in how strong or how fast that animation is. Every button shrinks to 90% when pressed, grows to 105% on hover and takes 0.2 seconds. Large panels and tiny icons need different amounts, and some screens want an immediate response with no animation. Let designers set the pressed size, the hover size and the duration per button in the Inspector, with a duration of zero applying the size at once. Buttons that nobody adjusts must look and move as they do today.

The feel of the scale animation is fixed in code. Awake multiplies the starting x and y by 0.9f for the pressed scale and by 1.05f for the hover scale, and every iTween.ScaleTo call carries its own literal 0.2f as the time. The Inspector offers scaleEffect and iconScalEffect, which decide whether something scales, but nothing that decides how much or for how long. A designer who finds the press too strong on a wide panel can only turn the whole thing off.

The need is therefore three values per button: a pressed factor, a hover factor and a duration. I make them private serialized fields next to the existing switches, because that is how scaleEffect and its neighbours are already exposed. Their initial values are 0.9f, 1.05f and 0.2f. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so existing buttons should load with exactly the numbers they use now.

I keep them as factors instead of absolute scales. The present lines already derive both scales from actualScale, so a button that starts at a scale other than one still behaves proportionally. Asking designers for a full vector would lose that and would also invite accidental changes to z, which the code deliberately leaves alone. A small helper, ScaledFromRest, does the multiplication for both cases, so the rule that z is kept is stated once.

The duration is the more awkward part, because the literal is repeated in seven calls: two for the hover look, two for the resting look, two for the pressed look and one for the button's own transform. Replacing each literal with the field would work for ordinary durations, but the zero case would then need a branch at every call. I route them all through a single TweenScale method that takes a RectTransform and a scale. The callers keep their own conditions on scaleEffect and the icon, so who gets scaled does not change, only how the scaling is carried out.

Zero deserves explicit handling. I do not want to depend on what iTween does with a time of zero, and even if it copes, the result would probably arrive a frame or so later through a component added for no purpose. TweenScale instead writes localScale directly and returns. That matches what the tween would end on, since the tweens already work in local space and the target values are local scales.

Take a button whose starting scale is (1, 1, 1). Under the present lines the pressed scale is (0.9, 0.9, 1), the hover scale is (1.05, 1.05, 1), and each change runs for 0.2 seconds with easeOutBack. With the new fields untouched, the same multiplications happen with the same float values, and the same hash of scale, time, easing and isLocal reaches iTween. Nothing a player sees is different.

Now take one that starts at (2, 2, 1), with the pressed factor set to 0.8 and the duration set to zero. At present it can only shrink to (1.8, 1.8, 1), over 0.2 seconds. With the new settings ScaledFromRest gives (1.6, 1.6, 1), and pressing assigns that to the button's own transform in the same call. With the hover factor left alone, the background still goes to (2.1, 2.1, 1) on hover, just without the animation.

Order matters if the background image sits on the same object as the button itself, which the code permits. PressedEffect first sends the background to actualScale and only then calls ParentButtonPressedScale(true), so the later request is the one meant to win. I keep that order. With direct assignment the second write simply overwrites the first, so the button ends at the pressed scale and does not stay at rest.

The ranges need some thought. The two factors run from 0.1 to 2, which leaves room for a button that grows when pressed or shrinks on hover, while keeping out zero, where the button would collapse to nothing under the pointer. The duration runs from 0 to 2 seconds. The Range attribute only limits what the Inspector accepts, so TweenScale tests for a duration at or below zero, not for exactly zero.

One limit remains during play-mode tuning. Both scales are worked out in Awake, so changing a factor on a running button takes effect only after the object is created again, while a changed duration applies from the next pointer event. If someone drops the duration to zero while a tween is still running, that tween may overwrite the assigned scale for its remaining moment. That needs a live change to the setting in the middle of an animation, so I accept it and do not add tween cancellation. I also leave the easing as it is, since the need concerns size and speed.

ButtonEffectHover derives from this class and overrides OnPointerEnter. The public and virtual surface is untouched, and the new members are private, so it still compiles and simply gains the three settings in its Inspector. I still have to check that it does not declare serialized fields of the same names, since Unity objects to duplicates across a class hierarchy, but that is unlikely. Two comments also need care: the summary of HighLightedEffect promises growth over 0.2 seconds, and the example in Awake gives results that now hold only for the default factors.

A test should pin the defaults first: with a starting scale of (1, 1, 1), a press settles at (0.9, 0.9, 1) on the button and a hover at (1.05, 1.05, 1) on the background. A second case sets the duration to zero and checks localScale immediately after the pointer event, without waiting a frame. A third starts from an uneven scale such as (2, 1, 3) and confirms that x and y follow the factor while z stays 3. With scaleEffect off, none of the three settings should move anything.

@@ -19,6 +19,14 @@
         [SerializeField] private bool scaleEffect = true;
         [SerializeField] private bool iconChanged = true;
         [SerializeField] private bool iconScalEffect = true;
+
+        [Tooltip("Width and height of the whole button while pressed, relative to its starting scale.")]
+        [SerializeField, Range(0.1f, 2f)] private float pressedScaleFactor = 0.9f;
+        [Tooltip("Width and height of the background and icon on hover, relative to the button's starting scale.")]
+        [SerializeField, Range(0.1f, 2f)] private float hoverScaleFactor = 1.05f;
+        [Tooltip("Seconds each scale change takes. Zero applies the new scale at once.")]
+        [SerializeField, Range(0f, 2f)] private float scaleDuration = 0.2f;
+
         public bool textColorChange=true;
         public Image bgImage;
         [SerializeField] private Sprite bgPressedSprite;
@@ -52,10 +60,10 @@
             imgRect = gameObject.GetComponent<RectTransform>();
             actualScale = imgRect.localScale;
             _image = GetComponent<Image>();
-            // Only x and y change; z is kept. A starting scale of (1, 1, 1) gives (0.9, 0.9, 1)
-            // here, and the hover scale below gives (1.05, 1.05, 1).
-            pressedScale = new Vector3(actualScale.x*0.9f,actualScale.y*0.9f,actualScale.z);
-            howerscale = new Vector3(actualScale.x*1.05f,actualScale.y*1.05f,actualScale.z);
+            // With the default factors a starting scale of (1, 1, 1) gives a pressed scale of
+            // (0.9, 0.9, 1) and a hover scale of (1.05, 1.05, 1).
+            pressedScale = ScaledFromRest(pressedScaleFactor);
+            howerscale = ScaledFromRest(hoverScaleFactor);
             // bgImage must be assigned because it is read without a check. iconImage may be left
             // unset.
             actualBg = bgImage.sprite;
@@ -69,7 +77,32 @@
 
         #region Helper FUnctions
         /// <summary>
-        /// Grows the background to the hover scale over 0.2 seconds, and the icon too when
+        /// Starting scale with x and y multiplied by the factor; z is kept. actualScale must be
+        /// set before this is called.
+        /// </summary>
+        Vector3 ScaledFromRest(float factor)
+        {
+            return new Vector3(actualScale.x*factor,actualScale.y*factor,actualScale.z);
+        }
+
+        /// <summary>
+        /// Brings the target to the given local scale over scaleDuration seconds. With a duration
+        /// of zero the scale is set at once and no tween is started.
+        /// </summary>
+        void TweenScale(RectTransform target, Vector3 scale)
+        {
+            if (scaleDuration <= 0f)
+            {
+                target.localScale = scale;
+                return;
+            }
+
+            iTween.ScaleTo(target.gameObject,
+                iTween.Hash("scale", scale, "time", scaleDuration, "easeType", iTween.EaseType.easeOutBack, "isLocal", true));
+        }
+
+        /// <summary>
+        /// Brings the background to the hover scale, and the icon too when
         /// iconScalEffect allows. It restores the normal background sprite but leaves the icon
         /// sprite and text color as they are.
         /// </summary>
@@ -78,11 +111,9 @@
 
             if (scaleEffect)
             {
-                iTween.ScaleTo(bgImage.rectTransform.gameObject,
-                    iTween.Hash("scale", howerscale, "time", 0.2f, "easeType", iTween.EaseType.easeOutBack, "isLocal", true));
+                TweenScale(bgImage.rectTransform, howerscale);
                 if (iconScalEffect && iconImage)
-                    iTween.ScaleTo(iconImage.rectTransform.gameObject,
-                        iTween.Hash("scale", howerscale, "time", 0.2f, "easeType", iTween.EaseType.easeOutBack, "isLocal", true));
+                    TweenScale(iconImage.rectTransform, howerscale);
             }
             
             BgChange(false);
@@ -104,11 +135,9 @@
         {
             if (scaleEffect)
             {
-                iTween.ScaleTo(bgImage.rectTransform.gameObject,
-                    iTween.Hash("scale", actualScale, "time", 0.2f, "easeType", iTween.EaseType.easeOutBack, "isLocal", true));
+                TweenScale(bgImage.rectTransform, actualScale);
                 if(iconImage)
-                    iTween.ScaleTo(iconImage.rectTransform.gameObject,
-                        iTween.Hash("scale", actualScale, "time", 0.2f, "easeType", iTween.EaseType.easeOutBack, "isLocal", true));
+                    TweenScale(iconImage.rectTransform, actualScale);
                 
             }
             
@@ -148,11 +177,9 @@
         {
             if (scaleEffect)
             {
-                iTween.ScaleTo(bgImage.rectTransform.gameObject,
-                    iTween.Hash("scale", actualScale, "time", 0.2f, "easeType", iTween.EaseType.easeOutBack, "isLocal", true));
+                TweenScale(bgImage.rectTransform, actualScale);
                 if(iconImage)
-                    iTween.ScaleTo(iconImage.rectTransform.gameObject,
-                        iTween.Hash("scale", actualScale, "time", 0.2f, "easeType", iTween.EaseType.easeOutBack, "isLocal", true));
+                    TweenScale(iconImage.rectTransform, actualScale);
                 
             }
             ParentButtonPressedScale(true);
@@ -174,9 +201,7 @@
         {
             if (scaleEffect)
             {
-                iTween.ScaleTo(imgRect.gameObject,
-                    iTween.Hash("scale", pressed ? pressedScale : actualScale, "time", 0.2f, "easeType", iTween.EaseType.easeOutBack,
-                        "isLocal", true));
+                TweenScale(imgRect, pressed ? pressedScale : actualScale);
             }
 
         }
